The hero rebirth popup only reveals that a rebirth is impossible after the player presses confirm. Until then the button and the cost look the same for a hero that is locked, placed in a team, already at level 1, in resonance, or short of the cost item.

Make the popup show this as soon as it opens: the confirm button should look dimmed whenever a press would be refused, and the cost should turn red when the player does not own enough of the item. A dimmed button must still respond, with the same messages in the same order as today.

The knowledge of whether a rebirth is allowed lives entirely inside the click handler of the confirm button. It tests the locked flag, the attack, arena and guild teams, the level, the item count and finally resonance, and each failing test shows its message and returns. Nothing outside that lambda can ask the question, so the popup cannot draw the answer before the press.

The drawing side confirms the gap. RefreshUI writes the cost number into _rebirthCost and sets the two icons, but it never touches the label's colour or the look of the button. A player whose hero sits in the arena team studies a preview that seems ready to confirm, and learns otherwise only from a short message. In a popup whose job is to preview the result, that is the most useful fact left out.

The cause is that deciding and reporting are fused. I want one place that decides, which the press and the drawing can both consult. Copying the conditions into RefreshUI would be shorter at first, but two lists of seven checks would drift apart as soon as somebody adds a team type, and then a bright button would refuse or a dim one would send the request.

So I move the chain into FindRebirthBlock, which returns the action that shows the first failing check's message, or null when everything passes. A plain string key does not fit every case, because the locked branch casts event 6 with "TextPopup" through the message system while the others call ShowShortMessage. An enum with a switch would work too, but it would spread each check over three places. Returning the action keeps each condition beside its message.

The order has to survive the move. Today resonance is tested only inside the branch where the item count suffices, so a resonance hero without enough items hears about the items. In the new chain the shortage check comes first and returns, and resonance follows it, which gives the same outcome. I keep that rule in the method's comment, since the nesting that used to express it disappears.

For the look of the button I use a CanvasGroup on the button object. Its alpha reaches the background, the cost icon and the cost value together, because the costShow objects are children of the button, so I need no list of graphics to tint. The prefab may or may not carry such a component, so LoadContent takes the existing one and adds one otherwise. I write that as an explicit null comparison, because Unity overloads equality for its objects and the null-coalescing operator bypasses that.

I leave the group's interactable and blocksRaycasts settings alone. Switching them off would be the usual way to disable a button, but it would also swallow the press, and the press is how the player finds out which of the seven reasons applies. Dimming says that something is in the way; the message still says what. Alpha by itself does not stop raycasts, so the handler should keep firing.

The cost colour is a separate signal from the dimming. Red should mean a shortage and nothing else, so it depends only on the item comparison, which I put in HasEnoughItems and use from the chain as well. A shortage therefore always gives red and dim together, while a team placement gives dim alone if the items are there. The normal colour is read from the label in LoadContent, so the prefab's own choice stays in charge.

Take a level 40 hero that is unlocked, in no team and not in resonance, with a cost of 50 and 30 items owned. At present the label reads 50 in its prefab colour, the button is at full strength, and a press shows Local_CS_ZYY_154. With the new code the label still reads 50 but in red, the button sits at alpha 0.5, and a press shows the same Local_CS_ZYY_154. With exactly 50 owned, 50 >= 50 holds, the label keeps its own colour, the alpha is 1, and the press sends the request.

Now take the same hero in the arena team with 80 items owned. The present handler skips the attack check, stops at the arena check and shows Local_CS_JG_68, with no hint beforehand. Under the new code the arena check yields a non-null action, so the button is dimmed, while 80 against 50 leaves the cost in its normal colour. Pressing runs that action and shows Local_CS_JG_68 again.

Reopening needs care, because the window object may be kept and shown again for another hero. The refresh assigns both the colour and the alpha on every pass, in the good case as well as the bad one, so a red cost or a dim button from an earlier hero cannot linger. The saved colour would go wrong only if LoadContent ran again on a label already turned red; it probably runs once per window, and that is worth checking.

The hero or the item count can change while the popup is open. For that reason the press runs the chain afresh instead of trusting what was drawn at opening, and a stale look can never let a blocked request through or hold back a valid one. I do not redraw on the press itself: a successful reply already leads the hero response handler to close this popup, and a refused press explains itself through its message.

One consequence is that the team checks now also run when the popup is drawn, where before they ran only on a press. CheckIsInTeam reads like a pure query, and the drawing code already relies on the hero's data being present, so this is probably harmless, but I would confirm that it changes nothing. The request keeps its arguments, the hero's UserHeroId and 2, and the public surface of the window is untouched, so the test that asks CheckIsOpen for this type compiles as before.

A test should open the popup once per blocking condition and once with none, and pin the alpha at 0.5 or 1 along with the message a press gives. The cases that matter most are an owned count equal to the cost, a hero at level 1, a resonance hero who is also short of items, and a blocked hero followed by an eligible one in the same window. The last proves that both signals reset; the third proves that the message order is intact.

@@ -3,7 +3,9 @@
  * and calls RefreshUI. RefreshUI shows the hero at its current level beside the same template at
  * level 1, along with the item cost, the owned count and the reward list. The confirm button walks
  * a chain of checks; each failing check shows a message and stops, and ReqHeroRebirth is sent only
- * when all pass. Reward slots start as the prefab's CommonRewardItemUI children and grow by
+ * when all pass. RefreshUI walks the same chain to dim the button while a check fails, and turns
+ * the cost red when the items do not cover it.
+ * Reward slots start as the prefab's CommonRewardItemUI children and grow by
  * instantiation when a reward list is longer.
  */
 using UnityEngine;
@@ -24,6 +26,10 @@
         private Image _rebirthIcon;
         private Text _itemRemainLabel;
         private Image _itemRemainIcon;
+        private CanvasGroup _rebirthBtnGroup;
+        private Color _rebirthCostColor;
+
+        private const float BlockedButtonAlpha = 0.5f;
 
         private UIRebirthHeroItem _heroNow;
         private UIRebirthHeroItem _heroRebirth;
@@ -51,54 +57,19 @@
                 DQWindowManager.Instance.CloseWindow<UIHeroRebirthPopup>();
             };
 
-            // The checks run in a fixed order and the first failing one decides the message:
-            // locked, in the attack team, in the arena team, in the guild team, level 1 or below,
-            // then item count. Resonance is tested only once the items suffice, so a resonance
-            // hero without enough items gets the not-enough-items message instead.
+            // The chain runs again on each press, because the hero or the item count may have
+            // changed since the button was drawn.
             UIEventListener.Get(_rebirthBtn).OnClick = (go, data) =>
             {
-                if (_uiData.hero.UserData.IsLocked)
+                System.Action showBlock = FindRebirthBlock();
+                if (showBlock != null)
                 {
-                    HUSingleton<MMMessageSystem>.Instance.CastEvent(6, "TextPopup");
+                    showBlock();
                     return;
                 }
-                if (_uiData.hero.CheckIsInTeam(TeamPosType.ATTACK))
-                {
-                    UIUtil.ShowShortMessage(LocalizationHelper.FormatString("Local_CS_JG_67"));
-                    return;
-                }
-                if (_uiData.hero.CheckIsInTeam(TeamPosType.ARENA))
-                {
-                    UIUtil.ShowShortMessage(LocalizationHelper.FormatString("Local_CS_JG_68"));
-                    return;
-                }
-                if (_uiData.hero.CheckIsInTeam(TeamPosType.GUILD))
-                {
-                    UIUtil.ShowShortMessage(LocalizationHelper.FormatString("Local_CS_JG_216"));
-                    return;
-                }
-                // The preview shows the reborn hero at level 1, so a hero already at level 1 or
-                // lower is turned away.
-                if (_uiData.hero.Level <= 1)
-                {
-                    UIUtil.ShowShortMessage(LocalizationHelper.FormatString("Local_CS_ZYY_159"));
-                    return;
-                }
-                if (User.Me.GetItemNum(_uiData.rebirthCostItemId) >= _uiData.rebirthCost)
-                {
-                    if (_uiData.hero.UserData.IsResonance)
-                    {
-                        UIUtil.ShowShortMessage(LocalizationHelper.FormatString("Local_CS_ZYY_241"));
-                        return;
-                    }
-                    // Sent only after every check above passes. The popup stays open and unchanged
-                    // after the request.
-                    CS2GSHandler.ReqHeroRebirth(_uiData.hero.UserHeroId, 2);
-                }
-                else
-                {
-                    UIUtil.ShowShortMessage(LocalizationHelper.FormatString("Local_CS_ZYY_154"));
-                }
+                // Sent only after every check passes. The popup stays open and unchanged after
+                // the request.
+                CS2GSHandler.ReqHeroRebirth(_uiData.hero.UserHeroId, 2);
             };
         }
 
@@ -109,7 +80,13 @@
 
             _closeBtn = UIUtil.FindComponent<Transform>(transform, "Bg/closeButton").gameObject;
             _rebirthBtn = UIUtil.FindComponent<Transform>(transform, "Bg/comfirmButton").gameObject;
+            _rebirthBtnGroup = _rebirthBtn.GetComponent<CanvasGroup>();
+            if (_rebirthBtnGroup == null)
+            {
+                _rebirthBtnGroup = _rebirthBtn.AddComponent<CanvasGroup>();
+            }
             _rebirthCost = UIUtil.FindComponent<Text>(transform, "Bg/comfirmButton/costShow/value");
+            _rebirthCostColor = _rebirthCost.color;
             _rebirthIcon = UIUtil.FindComponent<Image>(transform, "Bg/comfirmButton/costShow/icon");
             _itemRemainLabel = UIUtil.FindComponent<Text>(transform, "Bg/costRemain/value");
             _itemRemainIcon = UIUtil.FindComponent<Image>(transform, "Bg/costRemain/icon");
@@ -132,6 +109,7 @@
             // rebirth.
             _heroRebirth.RefreshUI(hi.HeroTemplate, 1);
             _rebirthCost.text = _uiData.rebirthCost.ToString();
+            RefreshConfirmState();
             _rebirthIcon.sprite = UIUtil.GetCostCoinSprite((int)CostType.道具, _uiData.rebirthCostItemId);
             _itemRemainIcon.sprite = UIUtil.GetCostCoinSprite((int)CostType.道具, _uiData.rebirthCostItemId);
 
@@ -168,6 +146,59 @@
             }
         }
 
+        // Both values are set on every call, so nothing lingers from an earlier hero. The dimmed
+        // button still takes presses, which show the reason.
+        private void RefreshConfirmState()
+        {
+            _rebirthCost.color = HasEnoughItems() ? _rebirthCostColor : Color.red;
+            _rebirthBtnGroup.alpha = FindRebirthBlock() == null ? 1f : BlockedButtonAlpha;
+        }
+
+        private bool HasEnoughItems()
+        {
+            return User.Me.GetItemNum(_uiData.rebirthCostItemId) >= _uiData.rebirthCost;
+        }
+
+        /// <summary>
+        /// Returns the action that shows the first failing check's message, or null when the
+        /// rebirth can be requested. Resonance comes after the item count, so a resonance hero
+        /// without enough items gets the not-enough-items message.
+        /// </summary>
+        private System.Action FindRebirthBlock()
+        {
+            HeroInfo hero = _uiData.hero;
+            if (hero.UserData.IsLocked)
+            {
+                return () => HUSingleton<MMMessageSystem>.Instance.CastEvent(6, "TextPopup");
+            }
+            if (hero.CheckIsInTeam(TeamPosType.ATTACK))
+            {
+                return () => UIUtil.ShowShortMessage(LocalizationHelper.FormatString("Local_CS_JG_67"));
+            }
+            if (hero.CheckIsInTeam(TeamPosType.ARENA))
+            {
+                return () => UIUtil.ShowShortMessage(LocalizationHelper.FormatString("Local_CS_JG_68"));
+            }
+            if (hero.CheckIsInTeam(TeamPosType.GUILD))
+            {
+                return () => UIUtil.ShowShortMessage(LocalizationHelper.FormatString("Local_CS_JG_216"));
+            }
+            // Rebirth leads to level 1, so a hero already at level 1 or lower is turned away.
+            if (hero.Level <= 1)
+            {
+                return () => UIUtil.ShowShortMessage(LocalizationHelper.FormatString("Local_CS_ZYY_159"));
+            }
+            if (!HasEnoughItems())
+            {
+                return () => UIUtil.ShowShortMessage(LocalizationHelper.FormatString("Local_CS_ZYY_154"));
+            }
+            if (hero.UserData.IsResonance)
+            {
+                return () => UIUtil.ShowShortMessage(LocalizationHelper.FormatString("Local_CS_ZYY_241"));
+            }
+            return null;
+        }
+
         public override void Open(UIBaseData baseData)
         {
             base.Open(baseData);
